Undo and redo of a source code change can apply bodies that were never part of that change. The command shares its dictionaries with the caller and with the element, so changing one of them in place later silently rewrites what execute, undo or redo puts back. Each command should keep applying the bodies it was given when it was created, and undo should keep restoring the bodies found at execution, however often the user steps back and forth. Callers will notice that changing their dictionary after creating the command no longer has any effect.

The command is meant to hold two fixed states, the bodies before the change and the bodies after it. At present neither is really fixed. The constructor stores the caller's dictionary by reference, and its own comment admits that changing it after construction also changes what execute and redo apply. An undoable command should not depend on what someone does later with an argument they passed in.

The same sharing happens on the other side. SpecificExecute and SpecificRedo assign newSourceCodes itself to SourceCodeElement.SourceCodeBody, and SpecificUndo assigns oldSourceCodes itself. Unless the setter makes its own copy, which still has to be checked in the implementations of ISourceCodeElement, the element and the command then hold one and the same object. Any in-place write to the element's bodies is then also a write to the command's history.

SpecificExecute does already copy the current bodies before replacing them, so somebody has thought about this for the first undo. That protection ends once undo runs, because the snapshot is handed over to the element and becomes its live dictionary. From there on it is as exposed as the new bodies are.

Take an element whose body is "Run" mapped to "return 1;", and a command created with "Run" mapped to "return 2;". After execute, something sets "Run" to "return 3;" directly in the element's dictionary. Undo gives "return 1;", which is right, but redo under the present lines gives "return 3;", because newSourceCodes is the dictionary that was written to. With separate copies, redo gives "return 2;". The mirror case is execute, undo, an in-place write of "return 9;", redo, undo: today the last undo gives "return 9;", and with the change it gives "return 1;".

Copying once in the constructor is not enough. It cuts the link to the caller, but the element would still receive the command's only snapshot on execute and could spoil it for redo. Copying only on assignment is not enough either, since the caller could still alter the dictionary between construction and execution. So I take one copy on the way in and a fresh one on every way out, for both the old and the new bodies. Capturing the old bodies again on redo would be another route, but it would change what undo means after a redo and would leave the new bodies unprotected, so redo keeps its present rule of not capturing.

Two details of the copy matter. The constructor accepts a null dictionary today and would assign null to the element, whereas the Dictionary copy constructor throws on null. I do not want this fix to introduce an exception, so the helper passes null through. The other detail is the key comparer: a plain copy falls back to the default one, so a caller who passes a case-insensitive dictionary would suddenly get case-sensitive lookups on the element. Passing the source's Comparer along avoids that.

I leave the line that captures the old bodies as it is. It already produces an independent dictionary, and routing it through the helper would quietly alter what happens when the element has no bodies at all, where the copy constructor throws today. It would also require SourceCodeBody to be declared as exactly Dictionary<string, string>, which is probably so but is not something this fix needs to rest on.

There is one visible consequence. After execute, the element no longer holds the very instance the caller passed, so code that keeps that reference and writes to it to update the element would stop working. That is the coupling I want to remove, and such code would be bypassing change tracking anyway, but it is worth a look at the places that create this command. The cost is a shallow copy per step, and since keys and values are immutable strings, a shallow copy is sufficient.

Tests should pin down the two sequences above, plus clearing the caller's dictionary straight after construction and checking that execute still applies the original bodies. One more should pass a dictionary built with StringComparer.OrdinalIgnoreCase and confirm that the element still finds "run" for "Run" after execute and after redo. A last one should pass null and confirm that constructing the command still does not throw. Since the newSourceCodes field is only set in the constructor, I also mark it readonly, so the snapshot cannot be swapped by accident.

@@ -13,8 +13,10 @@
     {
         #region Fields
         private ISourceCodeElement sourceCodeElement;
+        // Both dictionaries are private snapshots. The element only ever receives copies of
+        // them, so changing its bodies in place cannot alter what undo and redo apply.
         private Dictionary<string, string> oldSourceCodes;
-        private Dictionary<string, string> newSourceCodes;
+        private readonly Dictionary<string, string> newSourceCodes;
         #endregion
 
         #region Properties
@@ -30,14 +32,15 @@
         /// Initializes a new instance of the <see cref="SetSourceCodesCommand"/> class.
         /// </summary>
         /// <param name="sourceCodeElement">The source code element.</param>
-        /// <param name="sourceCodes">The source codes.</param>
+        /// <param name="sourceCodes">The source codes. They are copied, so later changes to
+        /// this dictionary do not affect the command.</param>
         public SetSourceCodesCommand(ISourceCodeElement sourceCodeElement, Dictionary<string, string> sourceCodes)
             : base(sourceCodeElement as ElleRen.Core.ChangeTracking.IChangeTrackable)
         {
             this.sourceCodeElement = sourceCodeElement;
-            // The caller's dictionary is stored as is, so changing it after construction also
-            // changes what execute and redo apply.
-            newSourceCodes = sourceCodes;
+            // The bodies are fixed at construction, so execute and redo always apply what the
+            // caller passed in, whatever happens to the caller's dictionary afterwards.
+            newSourceCodes = CopySourceCodes(sourceCodes);
         }
         #endregion
 
@@ -50,7 +53,8 @@
             // The current bodies are copied into a new dictionary, so later changes to the
             // element's dictionary do not alter the state undo restores.
             oldSourceCodes = new Dictionary<string, string>(SourceCodeElement.SourceCodeBody);
-            SourceCodeElement.SourceCodeBody = newSourceCodes;
+            // The element gets its own copy, so the new bodies stay intact for redo.
+            SourceCodeElement.SourceCodeBody = CopySourceCodes(newSourceCodes);
         }
 
         /// <summary>
@@ -58,7 +62,9 @@
         /// </summary>
         protected override void SpecificUndo()
         {
-            SourceCodeElement.SourceCodeBody = oldSourceCodes;
+            // The element gets its own copy, so the old bodies stay intact for another undo
+            // after a redo.
+            SourceCodeElement.SourceCodeBody = CopySourceCodes(oldSourceCodes);
         }
 
         /// <summary>
@@ -66,8 +72,24 @@
         /// </summary>
         protected override void SpecificRedo()
         {
-            // Redo reapplies the new bodies directly and does not capture the old bodies again.
-            SourceCodeElement.SourceCodeBody = newSourceCodes;
+            // Redo reapplies a copy of the new bodies and does not capture the old bodies again.
+            SourceCodeElement.SourceCodeBody = CopySourceCodes(newSourceCodes);
+        }
+
+        /// <summary>
+        /// Copies the given source codes into an independent dictionary.
+        /// </summary>
+        /// <param name="sourceCodes">The source codes to copy.</param>
+        /// <returns>The copy, or null if there are no source codes to copy.</returns>
+        private static Dictionary<string, string> CopySourceCodes(Dictionary<string, string> sourceCodes)
+        {
+            if (sourceCodes == null)
+            {
+                return null;
+            }
+
+            // The comparer is carried over, so key lookups behave as in the source dictionary.
+            return new Dictionary<string, string>(sourceCodes, sourceCodes.Comparer);
         }
         #endregion
     }
